Resetting a controller's Cartesian velocities is not reported as one operation. Listeners are told about the global maximum while both TCP velocities still hold their old values, and none of the reset notifications says whether the resulting configuration is valid, although every velocity setter does. A reset should restore all three velocities before anyone is notified, and each of its three notifications, in today's order, should show the fully reset data with a validation result. The missing-data check and the velocity reporting are repeated across operations and should each be stated once, with setters, monitoring and errors behaving as now.

I start with what a reset does today. ResetToDefault calls ToDefault on CartesianVelocityGlobal and immediately raises CartesianMaxVelocityChanged, then does the same for CartesianVelocityTcp and CartesianVelocityTcpT1 with their own events. Each event sends AsVelocityDto as the sender, taken at that moment, so the first two snapshots describe a model that is only partly reset.

The second gap is in the arguments. The three reset events are built with only the controller id, whereas SetCartesianMaxVelocity, SetCartesianReducedVelocity and SetCartesianReducedVelocityT1 also pass velocityModel.Validate(). The same event therefore carries a validation result or not depending on which operation raised it. A listener cannot rely on the result being there, and after a reset it has nothing with which to replace the verdict it got from the last setter.

An example makes both points concrete. Suppose a model holds 1000 for the global value, 5000 for the TCP value and 200 for T1, and suppose the defaults are 2000, 250 and 100; these numbers are mine, since the defaults are defined elsewhere. Under the present lines the first event shows 2000, 5000, 200, the second shows 2000, 250, 200, and only the third shows 2000, 250, 100. No event says whether any of these is valid. If the validation compares the TCP value with the global one, which is probably so but has to be checked, a listener that was told 5000 is invalid keeps that verdict after the reset.

Under the new lines all three ToDefault calls run first. Each of the three events then shows 2000, 250, 100, provided no handler changes the data in between, and each carries the result of validating exactly that state. The order of the events stays global, TCP, T1, so a listener that depends on the sequence still sees it.

Simply adding Validate() to the existing reset events would be the smaller step, but it would make matters worse. The first event would then validate a mixture of default and old values, and could announce a problem in a configuration nobody asked for and which disappears two statements later. Writing everything before validating is what makes the result meaningful, so the two parts belong together.

Another possibility is a single snapshot and a single validation result, shared by the three reset events. I decide against that because the model is mutable and handlers run synchronously between the raises. If a handler of the first event calls a setter, the later events should describe the data as it then is, not a copy from before. Taking the DTO and the validation at each raise keeps every notification true when it is sent, at the price of validating up to three times per reset.

That reentrant case also changes for the better. Today, if a handler of the reset's CartesianMaxVelocityChanged sets the TCP velocity to 100, the reset goes on to overwrite it with the default. With the writes done first, the 100 survives and the two remaining events report it. I regard this as part of treating the reset as one operation: whatever a listener does in response comes after the reset, not in the middle of it.

Exceptions from handlers behave more sensibly too. If a handler of the first event throws today, neither TCP velocity is reset and the controller is left with a mixed set of limits. With the new order, all three values are already at their defaults by the time any handler runs. The remaining events are still not raised, because the exception propagates as before, but the stored limits are consistent.

To keep reset and setters from drifting apart again, I want one place that reports a velocity change. A private RaiseVelocityChanged takes the handler, the model and the controller id, and invokes the handler with the DTO and the arguments that include Validate(). The model parameter is ICommonSafetyData, the type the lookup already returns, and validation happens inside the method, so nothing has to name the type of the validation result.

One detail of the present code needs care here. With the null-conditional invocation, neither AsVelocityDto nor Validate runs when an event has no subscribers. If the helper received a finished DTO or result, that work would be done regardless. Passing the model and keeping the null-conditional call inside the helper preserves the laziness, and the evaluation order of DTO first, validation second, is also the one the setters have now. Each event is read again at its own raise, so a handler that subscribes to a later event during the reset is still picked up.

The other repetition is the check for missing data. Six operations fetch the model and then throw the same ArgumentException with the same text when it is null. I move that check into GetCartesianVelocityModel, which all of them already call as their first step. The exception type and message are unchanged, and it is still thrown before anything is written or raised. For a controller id without data, GetCartesianVelocityDto and the setters fail exactly as today, and ResetToDefault fails before its first ToDefault.

The setters otherwise keep their behaviour. SetCartesianMaxVelocity with 250.5 stores "250.5" through the invariant culture today, then raises its event with the updated DTO and the validation of the model after the write. With the new lines the stored text is the same, and the helper produces the same sender and arguments. The comment about validating after the write moves to the helper, since it now holds for every velocity notification.

I leave SetCartesianMonitoring alone apart from the shared lookup. Its sender is the flag itself and its arguments contain only the controller id, which the comment there describes as intended. Giving it a validation result would be a separate decision about what that event means. The opening summary and the comment on the events do need to change, because the summary describes the reset as stepwise and limits the validation result to the setters, and the comment on the events does not mention the validation result.

A test should subscribe to all three velocity events, put non-default values into a model, call ResetToDefault, and assert that the events arrive in the order global, TCP, T1, that every DTO shows all three defaults, and that every argument object has a validation result. A second test can let the first handler set the TCP velocity and check that the value survives, and a third can let it throw and check that all three values are at their defaults. For the lookup, calling each operation with an id that has no data should still give the ArgumentException and raise no event. Listeners that treat a missing validation result as the sign of a reset would notice the difference; I think that unlikely, but subscribers are worth checking for it.

@@ -3,9 +3,9 @@
  * the reduced TCP velocity for T1) plus an on/off flag for Cartesian monitoring. Every call
  * fetches the controller's common safety data from the provider and throws ArgumentException when
  * there is none. Each setter writes one value and then raises its matching event. That event's
- * sender is the changed data, and its arguments carry the controller id and, for velocity setters,
- * the whole model's validation result. ResetToDefault restores the three velocities one after
- * another, raising an event per value.
+ * sender is the changed data, and its arguments carry the controller id and, for velocity changes,
+ * the whole model's validation result. ResetToDefault restores all three velocities first and only
+ * then raises one event per value, so every event describes the completely reset data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// These events use the sender argument as the payload: most pass a DTO snapshot, while
-        /// CartesianMonitoringChanged passes the boxed bool.
+        /// CartesianMonitoringChanged passes the boxed bool. The velocity events always carry a
+        /// validation result in their arguments, whether a setter or a reset raised them.
         /// </summary>
         public event EventHandler<CartesianVelocityEventArgs> CartesianMaxVelocityChanged;
 
@@ -49,11 +50,6 @@
         {
             var velocityModel = this.GetCartesianVelocityModel(controllerId);
 
-            if (velocityModel == null)
-            {
-                throw new ArgumentException("Required velocity data doesn't exist for given controller.");
-            }
-
             return velocityModel.AsVelocityDto();
         }
 
@@ -61,32 +57,21 @@
         {
             var cartesianVelocityModel = this.GetCartesianVelocityModel(controllerId);
 
-            if (cartesianVelocityModel == null)
-            {
-                throw new ArgumentException("Required velocity data doesn't exist for given controller.");
-            }
+            // All values are written before the first event is raised. Listeners therefore never
+            // see, or get a validation result for, a mixture of default and old velocities, and a
+            // failing listener cannot leave the limits half reset.
+            cartesianVelocityModel.CartesianVelocityGlobal.ToDefault();
+            cartesianVelocityModel.CartesianVelocityTcp.ToDefault();
+            cartesianVelocityModel.CartesianVelocityTcpT1.ToDefault();
 
-            // Each reset is followed by its own event, with a DTO taken right after it. The first
-            // event's DTO therefore already shows the default global value while both TCP values
-            // are still the old ones. These reset events carry no validation result.
-            cartesianVelocityModel.CartesianVelocityGlobal.ToDefault();
-            this.CartesianMaxVelocityChanged?.Invoke(cartesianVelocityModel.AsVelocityDto(), new CartesianVelocityEventArgs(controllerId));
-
-            cartesianVelocityModel.CartesianVelocityTcp.ToDefault();
-            this.CartesianReducedVelocityChanged?.Invoke(cartesianVelocityModel.AsVelocityDto(), new CartesianVelocityEventArgs(controllerId));
-
-            cartesianVelocityModel.CartesianVelocityTcpT1.ToDefault();
-            this.CartesianReducedVelocityT1Changed?.Invoke(cartesianVelocityModel.AsVelocityDto(), new CartesianVelocityEventArgs(controllerId));
+            RaiseVelocityChanged(this.CartesianMaxVelocityChanged, cartesianVelocityModel, controllerId);
+            RaiseVelocityChanged(this.CartesianReducedVelocityChanged, cartesianVelocityModel, controllerId);
+            RaiseVelocityChanged(this.CartesianReducedVelocityT1Changed, cartesianVelocityModel, controllerId);
         }
 
         public void SetCartesianMonitoring(bool monitoringEnabled, string controllerId)
         {
             var cartesianVelocityModel = this.GetCartesianVelocityModel(controllerId);
-
-            if (cartesianVelocityModel == null)
-            {
-                throw new ArgumentException("Required velocity data doesn't exist for given controller.");
-            }
 
             cartesianVelocityModel.CartesianMonitoringEnabled.CurrentBoolValue = monitoringEnabled;
             // Unlike the velocity setters, no validation runs here, and the new flag value itself
@@ -98,48 +83,52 @@
         {
             var velocityModel = this.GetCartesianVelocityModel(controllerId);
 
-            if (velocityModel == null)
-            {
-                throw new ArgumentException("Required velocity data doesn't exist for given controller.");
-            }
-
             // Values are stored as text in the invariant culture, so 250.5 becomes "250.5" even
             // where the current culture would write "250,5".
             velocityModel.CartesianVelocityGlobal.CurrentValue = velocity.ToString(CultureInfo.InvariantCulture);
-            // Validate runs after the write, so the event reports whether the model is valid with
-            // the new value in place.
-            this.CartesianMaxVelocityChanged?.Invoke(velocityModel.AsVelocityDto(), new CartesianVelocityEventArgs(controllerId, velocityModel.Validate()));
+            RaiseVelocityChanged(this.CartesianMaxVelocityChanged, velocityModel, controllerId);
         }
 
         public void SetCartesianReducedVelocity(double velocity, string controllerId)
         {
             var velocityModel = this.GetCartesianVelocityModel(controllerId);
 
-            if (velocityModel == null)
-            {
-                throw new ArgumentException("Required velocity data doesn't exist for given controller.");
-            }
-
             velocityModel.CartesianVelocityTcp.CurrentValue = velocity.ToString(CultureInfo.InvariantCulture);
-            this.CartesianReducedVelocityChanged?.Invoke(velocityModel.AsVelocityDto(), new CartesianVelocityEventArgs(controllerId, velocityModel.Validate()));
+            RaiseVelocityChanged(this.CartesianReducedVelocityChanged, velocityModel, controllerId);
         }
 
         public void SetCartesianReducedVelocityT1(double velocity, string controllerId)
         {
             var velocityModel = this.GetCartesianVelocityModel(controllerId);
 
+            velocityModel.CartesianVelocityTcpT1.CurrentValue = velocity.ToString(CultureInfo.InvariantCulture);
+            RaiseVelocityChanged(this.CartesianReducedVelocityT1Changed, velocityModel, controllerId);
+        }
+
+        /// <summary>
+        /// Reports a velocity change. Call it only after everything that belongs to the change has
+        /// been written: the DTO and the validation result describe the model as it is now. Without
+        /// subscribers neither of them is computed.
+        /// </summary>
+        private static void RaiseVelocityChanged(EventHandler<CartesianVelocityEventArgs> handler, ICommonSafetyData velocityModel, string controllerId)
+        {
+            handler?.Invoke(velocityModel.AsVelocityDto(), new CartesianVelocityEventArgs(controllerId, velocityModel.Validate()));
+        }
+
+        /// <summary>
+        /// Fetches the controller's data and throws when there is none, so callers can use the
+        /// result without checking it.
+        /// </summary>
+        private ICommonSafetyData GetCartesianVelocityModel(string controllerId)
+        {
+            var velocityModel = this.cartesianVelocityModelProvider.GetVelocityData(controllerId);
+
             if (velocityModel == null)
             {
                 throw new ArgumentException("Required velocity data doesn't exist for given controller.");
             }
 
-            velocityModel.CartesianVelocityTcpT1.CurrentValue = velocity.ToString(CultureInfo.InvariantCulture);
-            this.CartesianReducedVelocityT1Changed?.Invoke(velocityModel.AsVelocityDto(), new CartesianVelocityEventArgs(controllerId, velocityModel.Validate()));
-        }
-
-        private ICommonSafetyData GetCartesianVelocityModel(string controllerId)
-        {
-            return cartesianVelocityModelProvider.GetVelocityData(controllerId);
+            return velocityModel;
         }
     }
 }
